EinheitenControl takes limits (MinValue, MaxValue, MinWertEinheit, MaxWertEinheit), and its description says they apply to the value in the chosen unit, but setting them has no effect. A user can enter a quantity far outside the limits and gets no hint.

While the entered value breaks a limit that has been set, the control should show that limit beside itself, in a form that needs no translation. A message set by the form takes precedence and must not be lost. Empty fields, controls without limits, and limits given in another unit stay unmarked. Nothing blocks input.

The class summary promises that limits apply to the value in the chosen unit, but the four members behind that promise are plain automatic properties. Whatever a form assigns is stored and handed back, and no code around them looks at it. The forms do use them: one dialog sets MinValue to 0 for a stock quantity, another sets MaxValue to 999999999999, and a feedback dialog sets MaxWertEinheit to the target quantity minus the actual one. Each of those assignments expresses an intention that the user never sees.

The control already owns an ErrorProvider and a SetErrorprovider method that shows a text beside it, so the natural place to report a broken limit is that same mark. I only want a hint. Cancelling validation or clamping the number would change what existing forms receive, and a form that accepts an unusual quantity today must go on accepting it. So Wert and the other values are not touched.

The first difficulty is that the mark belongs to the callers. SetErrorprovider passes its text straight to the provider, and if a limit check wrote there as well, the two would overwrite each other. I therefore keep two texts, callerMessage and limitMessage, and one small method, ShowMessage, that decides between them. The form's text wins because it is the more specific one. When the form clears its text, a limit that is still broken comes back into view. That is a visible change for callers: passing null or an empty text no longer guarantees a bare control if the value is out of range, and the comment on the method has to say so.

The provider is a protected field, and there is a derived control in the terminal program that might write to it directly. I have not checked whether it does. To stay out of its way, CheckLimits calls the provider only when the limit text really changes. A control whose limits are never broken thus never touches the provider on its own, and a text placed there by a subclass survives typing.

The second difficulty is knowing when a limit exists. The properties are of type decimal and start at 0, so an unset limit and a limit of zero look the same. Reading both zeros literally would mark every value except 0 in any control that never set a limit. Nullable backing fields solve that for the lower side: MinValue counts once it has been assigned, even with 0, which is what the stock dialog needs if it wants to flag negative quantities. The getters still return 0 while nothing is set.

For the upper side, the assignment alone is not safe enough. Form designer code probably writes MaxValue = 0 for controls where nobody meant a maximum, and then every positive number would be marked. So MaxValue counts only when it is greater than MinValue. The price is that a MaxValue at or below MinValue is silently no limit, including a negative maximum with no minimum set. I accept that, and the property comment states it.

MinWertEinheit and MaxWertEinheit carry their own unit. Comparing 2 of one unit with 500 of another by bare number would produce nonsense, and I do not want to build on a conversion whose behaviour I have not confirmed. The check therefore uses such a limit only when its AktEinheit has the same ID as the chosen Einheit, or when neither has a unit. Any other combination stays unmarked, because a missing hint does less harm than a false one. If both kinds of limit are present, the tighter one applies and is the one shown.

The wording needs some thought too. A caller wraps its text in a translation helper, which tells me the program is multilingual, and a hard-coded German or English sentence would look wrong to part of the users. A comparison sign followed by the number reads the same everywhere. I write the signs as escapes, \u2265 and \u2264, so they do not depend on the encoding the source file is saved in. The number is formatted with optional decimals, so a limit stored as 40.000 appears as 40, and the decimal separator follows the current culture.

Take MaxWertEinheit with 40 in the chosen unit and a user who types 45. At present the 40 sits in the property and nothing appears. With the check, GetUpperLimit yields 40, 45 is greater, and the mark says "≤ 40". Changing the entry to 40 removes it, since the comparison is strict and the limit itself is allowed. Likewise, with MinValue set to 0 and an entry of -3, nothing is shown now, and afterwards the mark says "≥ 0".

The check has to run whenever one of its inputs moves. OnContentChanged is the shared point for changes to the control's content, so CheckLimits goes there, ahead of the event, and a handler that sets its own message then finds the limit state already settled. The four limit setters call it as well, because a form may assign the value first and the limits later. The order of assignments then does not matter.

Refilling the unit list is another way for the chosen unit to change. Both the EinheitKategorie setter and the EinheitenListe setter clear the combo box items, which drops the selection, and I doubt that clearing reliably raises the selection event. A mark based on MaxWertEinheit could then outlive the unit it was meant for. A call at the end of each setter covers this, and it does nothing when the result is the same as before.

An empty field deserves its own rule. If MinValue is 1, a freshly opened form would otherwise greet the user with a mark on a field nobody has filled in. Whether a value is required is for the form to decide, so GetLimitMessage returns nothing while the text is blank. It also works out the limits before reading the number, so a control without limits never has its value read by the check during typing. Reading through ValueWithoutValidating should be harmless for half-typed input such as a lone minus sign, but that depends on the text box and still has to be tried.

One consequence of checking while typing is that a mark can appear briefly: with a minimum of 10, the first digit of 25 is below it, and the second digit clears it. Waiting until the field is left would avoid that, but would miss values assigned by the form and would keep an outdated mark while the user is correcting the entry. Since nothing is blocked, I prefer the immediate answer.

Tests should pin down these cases: no limits set and any value gives no mark; MinValue set to 0 marks -3 but not 0; MaxValue of 0 with MinValue of 0 does not mark 5; 45 against a MaxWertEinheit of 40 in the same unit is marked, and switching the unit clears it; an empty field with MinValue of 1 is unmarked. The most important one is the interplay of messages: a text from SetErrorprovider stays while the value goes in and out of range, and clearing it reveals the limit only if the limit is still broken.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Input of a value with its unit: a number field and a list of units beside it. Limits
-	/// (MinValue/MaxValue) apply to the value in the chosen unit.
+	/// (MinValue/MaxValue, MinWertEinheit/MaxWertEinheit) apply to the value in the chosen unit;
+	/// a value outside of them is marked beside the control, but not refused.
 	/// </summary>
 	public class EinheitenControl : FenvitoUserControl
 	{
@@ -14,6 +15,10 @@
 		protected ErrorProvider errorProvider;
 		/// <summary>The value with its unit when the control was entered.</summary>
 		protected WertEinheit aktWertEinheit;
+		/// <summary>The message set by the form, or null.</summary>
+		private string callerMessage;
+		/// <summary>The limit the value breaks, as shown to the user, or null.</summary>
+		private string limitMessage;
 
 		public EinheitenControl()
 		{
@@ -37,6 +42,7 @@
 
 		private void OnContentChanged()
 		{
+			CheckLimits();
 			if (ContentChanged != null)
 				ContentChanged(this, System.EventArgs.Empty);
 		}
@@ -69,13 +75,82 @@
 					foreach (Einheit e in cobEinheit.Items)
 						if (e.ID == gewählt.ID)
 							cobEinheit.SelectedItem = e;
+				CheckLimits();
 			}
 		}
 
-		/// <summary>Shows the message beside the control (null or "" clears it).</summary>
+		/// <summary>
+		/// Shows the message beside the control (null or "" clears it). It takes precedence over the
+		/// mark of a broken limit, which shows again once the message is cleared.
+		/// </summary>
 		public void SetErrorprovider(string text)
 		{
+			callerMessage = text;
+			ShowMessage();
+		}
+
+		private void ShowMessage()
+		{
+			string text = string.IsNullOrEmpty(callerMessage) ? limitMessage : callerMessage;
 			errorProvider.SetError(this, text ?? "");
+		}
+
+		/// <summary>Marks the control if the value breaks a limit, and takes the mark away if not.</summary>
+		private void CheckLimits()
+		{
+			string message = GetLimitMessage();
+			if (message == limitMessage)
+				return;
+			limitMessage = message;
+			ShowMessage();
+		}
+
+		/// <summary>The broken limit as text that needs no translation, or null; an empty field breaks none.</summary>
+		private string GetLimitMessage()
+		{
+			decimal? lower = GetLowerLimit();
+			decimal? upper = GetUpperLimit();
+			if (lower == null && upper == null)
+				return null;
+			if (tbWert.Text.Trim().Length == 0)
+				return null;
+			decimal wert = ValueWithoutValidating;
+			if (lower.HasValue && wert < lower.Value)
+				return "\u2265 " + lower.Value.ToString("0.##########");
+			if (upper.HasValue && wert > upper.Value)
+				return "\u2264 " + upper.Value.ToString("0.##########");
+			return null;
+		}
+
+		/// <summary>The higher one of the lower limits that count for the chosen unit, or null.</summary>
+		private decimal? GetLowerLimit()
+		{
+			decimal? limit = minValue;
+			if (IsInChosenUnit(minWertEinheit) && (limit == null || minWertEinheit.Wert > limit.Value))
+				limit = minWertEinheit.Wert;
+			return limit;
+		}
+
+		/// <summary>The lower one of the upper limits that count for the chosen unit, or null.</summary>
+		private decimal? GetUpperLimit()
+		{
+			decimal? limit = null;
+			if (maxValue.HasValue && maxValue.Value > MinValue)
+				limit = maxValue;
+			if (IsInChosenUnit(maxWertEinheit) && (limit == null || maxWertEinheit.Wert < limit.Value))
+				limit = maxWertEinheit.Wert;
+			return limit;
+		}
+
+		/// <summary>The limit is set and can be compared with the value as it stands.</summary>
+		private bool IsInChosenUnit(WertEinheit limit)
+		{
+			if (limit == null)
+				return false;
+			Einheit chosen = Einheit;
+			if (chosen == null || limit.AktEinheit == null)
+				return chosen == null && limit.AktEinheit == null;
+			return limit.AktEinheit.ID == chosen.ID;
 		}
 
 		/// <summary>The longest value text that can be typed.</summary>
@@ -104,13 +179,38 @@
 
 		public int MaxNachkommaStellen { get; set; }
 
-		public decimal MinValue { get; set; }
-
-		public decimal MaxValue { get; set; }
-
-		public WertEinheit MinWertEinheit { get; set; }
-
-		public WertEinheit MaxWertEinheit { get; set; }
+		private decimal? minValue;
+		private decimal? maxValue;
+		private WertEinheit minWertEinheit;
+		private WertEinheit maxWertEinheit;
+
+		/// <summary>The smallest value in the chosen unit; no limit until it is set.</summary>
+		public decimal MinValue
+		{
+			get { return minValue ?? 0M; }
+			set { minValue = value; CheckLimits(); }
+		}
+
+		/// <summary>The largest value in the chosen unit; no limit unless it is greater than MinValue.</summary>
+		public decimal MaxValue
+		{
+			get { return maxValue ?? 0M; }
+			set { maxValue = value; CheckLimits(); }
+		}
+
+		/// <summary>The smallest value with its unit (null: none); counts only while that unit is chosen.</summary>
+		public WertEinheit MinWertEinheit
+		{
+			get { return minWertEinheit; }
+			set { minWertEinheit = value; CheckLimits(); }
+		}
+
+		/// <summary>The largest value with its unit (null: none); counts only while that unit is chosen.</summary>
+		public WertEinheit MaxWertEinheit
+		{
+			get { return maxWertEinheit; }
+			set { maxWertEinheit = value; CheckLimits(); }
+		}
 
 		/// <summary>The chosen unit, or null; setting it chooses the unit (added to the list if missing).</summary>
 		public Einheit Einheit
@@ -180,6 +280,7 @@
 				cobEinheit.Items.Clear();
 				foreach (Einheit e in value)
 					cobEinheit.Items.Add(e);
+				CheckLimits();
 			}
 		}
 
